An event carries both the time it happened and the time it was received, but nothing says how long it was under way. Consumers should be able to read that delay directly from any event, correct even when the two times are expressed differently, without altering the event's JSON or duplicate detection.

The header describes the class as an immutable envelope that holds a received timestamp and an event timestamp. ReceivedTimestamp is a plain DateTime getter, and next to it there is nothing that relates it to the event time. Anyone who wants to know how late an event arrived has to subtract the two themselves. DateTime subtraction works on ticks and ignores Kind, so the obvious one-liner is wrong as soon as one value is UTC and the other is local.

I put the calculation on the envelope as a read-only property, DeliveryDelay, which converts both values with ToUniversalTime before subtracting. The device, folder, role and other event classes derive from EventDto, so they all get it without further work. A constructor argument would force every derived class to change for a value that follows entirely from two existing ones. The property carries JsonIgnore, because otherwise Json.NET would write it out whenever an event is serialized. The header gains a sentence saying that the value is derived and plays no part in equality, so duplicate detection keeps resting on the three values named there.

Take an event time of 10:00:00 UTC and a received time of 10:00:02.5 UTC. Today a caller subtracts by hand and gets 2.5 seconds, and DeliveryDelay gives the same. If the event time is instead held as 11:00:00 local on a machine one hour ahead of UTC, manual subtraction gives minus 59 minutes 57.5 seconds, while the property still gives 2.5 seconds.

If the source clock runs ahead of the receiving one, the result is negative. I leave it so rather than clamp it to zero, since a clamp would hide the skew. An Unspecified kind is read as local time, so two such values on either side of a daylight saving change can be off by the shift; I accept that and document the reading. Tests should pin the UTC pair, the mixed UTC and local pair, a negative delay, and that serialized JSON contains no DeliveryDelay.

@@ -3,6 +3,7 @@
  * it is deserialized. Equality and hashing look only at the received timestamp, the event
  * timestamp and the correlation id. Two messages that agree on these three count as the same
  * event, and EventStreamListener uses this to drop duplicates from its history set.
+ * DeliveryDelay is derived from the two timestamps; it is neither part of the JSON nor of equality.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,23 @@
         [JsonProperty(Required = Required.Always)]
         public DateTime ReceivedTimestamp { get; }
 
+        /// <summary>
+        /// The time that passed between the event itself and its reception.
+        /// </summary>
+        /// <remarks>
+        /// Negative when the clock that stamped the event runs ahead of the receiving one.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan DeliveryDelay
+        {
+            get
+            {
+                // Subtracting DateTime values ignores Kind, so both are converted to UTC first.
+                // As in ToString, an Unspecified kind is treated as local time.
+                return ReceivedTimestamp.ToUniversalTime() - Timestamp.ToUniversalTime();
+            }
+        }
+
         [JsonProperty(Required = Required.Always)]
         public string ResourceType { get; }
 
